GetMemberList only hands back one page per call. Code that needs every member matching a filter has to page through the results itself, and it cannot do so safely: a failed request and an empty page both come back as an empty list, so a walk cut short by an error looks finished.

Let a caller ask for all matching members by passing 0 for top, starting from the page given. If any request along the way fails, the result should be the usual empty list with a total of 0, never a partial list. Calls with any other top must behave as they do now.

GetMemberList builds one query string, sends one request and returns whatever that page holds. Its top argument goes straight into the URL, so the method has no notion of "everything that matches". A caller that wants the full set has to raise page itself and decide when to stop. The natural stop sign is an empty or short page, and that is exactly what the method cannot report reliably: its closing comment says that failure and empty results both return an empty list, so callers cannot tell them apart. A dropped request on the second page therefore ends such a walk early and leaves a list that looks complete.

The success flag is known only here, on the CheckResult, so the walk belongs in this class. MemberBLL and SynchronizationBLL both hold the object as an IMemberDAL, which means a new public method on the class alone would be out of their reach without touching the interface. Giving top the value 0 a meaning keeps the signature as it is and is usable through the interface at once. A page size of 0 is not a useful request in itself, so it is a reasonable value to take. I leave negative values alone; they go to the server as they do today.

To serve both cases I separate the filter part of the query from the paging part. The filters are built once, with the same names, order and fixed values as now, including the token under key and the doubled range. A private GetMemberPage puts page and top in front of them, so the URL for an ordinary call is the same string as before. It hands out the total and the members and returns result.succeed. GetMemberList ignores that flag for a single page, so its callers still get an empty list and a total of 0 on failure.

The walk starts at the page the caller passes rather than at a number I pick. Nothing here says whether the server counts pages from 0 or from 1, and the caller already has to know that. Each request asks for 100 members, and the walk ends at the first page with fewer than 100. I do not use total to decide when to stop: the parameter comment calls it a number of pages, while the code comment speaks of the server's count, and stopping on the wrong reading would lose members. The total returned is the one from the first response, since a page past the end may well carry a different one.

Take 230 matching members with page 1 and top 0. At present a single request goes out with page=1&top=0, and the caller gets whatever the server makes of a zero page size. With the new behaviour three requests go out for pages 1, 2 and 3, each with top=100, bringing 100, 100 and 30 members, and the caller receives all 230 in server order. With page 1 and top 20, both versions send page=1&top=20 once and return that page.

The exact multiple needs care. With 200 members, page 2 is full, so page 3 is requested and has nothing in it. The server may answer that with an empty list, a null list or no values at all. That is why GetMemberPage reports success from result.succeed alone and does not treat missing values as an error; all three forms end the walk with 200 members. If page 2 fails outright, the 100 members already collected are dropped and the total is set back to 0, because a partial list would be mistaken for a full one.

Two server habits still have to be checked. If the server probably caps top below 100, the first page would look short and the walk would stop too soon. If it reports a page past the end as a failure, exact multiples would come back empty. Any caller that already passes 0 also sees a difference, which is the purpose of the change, and it may wait through several requests in a row.

Tests should pin down the 230 and 200 cases, a failure on the second page giving an empty list and total 0, and a start page other than the first. They should also check that a call with top 20 sends one request with an unchanged URL, and that a failed single page still gives an empty list.

@@ -8,6 +8,11 @@
 {
     public class MemberDAL : IMemberDAL
     {
+        /// <summary>
+        /// 获取全部会员时每次请求的条数
+        /// </summary>
+        private const int AllPageSize = 100;
+
         /// <summary>
         /// 获取会员列表
         /// </summary>
@@ -20,19 +25,67 @@
         /// <param name="birthday">生日指数 1-当月 2-近三天 3-近一周</param>
         /// <param name="hasmoney">1-有余额 0-无余额</param>
         /// <param name="range">消费指数</param>
-        /// <param name="page">当前页</param>
-        /// <param name="top">每页数</param>
+        /// <param name="page">当前页 (top 为 0 时为起始页)</param>
+        /// <param name="top">每页数 0-从起始页开始获取全部会员</param>
         /// <param name="carno"></param>
         /// <param name="total">总页数 带返回</param>
         /// <returns></returns>
         public List<MemberRegisterModel> GetMemberList(int? dengji, int? fenzhu, int? liusi, string sectkey, string biaoqian, string key, int birthday, bool? hasmoney, int rangeflag, int range, int page, int top, out int total, string carno)
         {
-            // total is assigned first so it holds 0 when the request fails or returns no values.
-            total = 0;
             // key carries the token rather than the keyword, and range is sent twice with fixed
             // values. page, top, dengji, fenzhu, liusi, sectkey, biaoqian, birthday, hasmoney
-            // and carno (sent as cardno) come from the caller.
-            CheckResult result = HttpUtils.Get("/api/user/GetMemberList?page=" + page + "&top=" + top + "&dengji=" + dengji + "&fenzhu=" + fenzhu + "&liusi=" + liusi + "&sectkey=" + sectkey + "&biaoqian=" + biaoqian + "&key=" + Global.Setting.Token + "&birthday=" + birthday + "&hasmoney=" + hasmoney + "&range=false&range=0&cardno=" + carno);
+            // and carno (sent as cardno) come from the caller, but a top of 0 is never sent.
+            string filters = "&dengji=" + dengji + "&fenzhu=" + fenzhu + "&liusi=" + liusi + "&sectkey=" + sectkey + "&biaoqian=" + biaoqian + "&key=" + Global.Setting.Token + "&birthday=" + birthday + "&hasmoney=" + hasmoney + "&range=false&range=0&cardno=" + carno;
+            if (top == 0)
+            {
+                return GetAllMembers(filters, page, out total);
+            }
+            // Failure and empty results both return an empty list, so callers cannot tell them
+            // apart.
+            List<MemberRegisterModel> members;
+            GetMemberPage(filters, page, top, out total, out members);
+            return members;
+        }
+
+        /// <summary>
+        /// 从起始页开始逐页获取全部会员
+        /// </summary>
+        private List<MemberRegisterModel> GetAllMembers(string filters, int page, out int total)
+        {
+            total = 0;
+            List<MemberRegisterModel> all = new List<MemberRegisterModel>();
+            for (int current = page; ; current++)
+            {
+                int pageTotal;
+                List<MemberRegisterModel> members;
+                if (!GetMemberPage(filters, current, AllPageSize, out pageTotal, out members))
+                {
+                    // A partial list would look complete, so one failed page fails the whole call.
+                    total = 0;
+                    return new List<MemberRegisterModel>();
+                }
+                if (current == page)
+                {
+                    total = pageTotal;
+                }
+                all.AddRange(members);
+                if (members.Count < AllPageSize)
+                {
+                    return all;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取一页会员 返回请求是否成功
+        /// </summary>
+        private bool GetMemberPage(string filters, int page, int top, out int total, out List<MemberRegisterModel> members)
+        {
+            // Both are assigned first so they hold 0 and an empty list when the request fails or
+            // returns no values.
+            total = 0;
+            members = new List<MemberRegisterModel>();
+            CheckResult result = HttpUtils.Get("/api/user/GetMemberList?page=" + page + "&top=" + top + filters);
             if (result.succeed && result.values != null)
             {
                 Values obj = JsonConvert.DeserializeObject<Values>(result.values.ToString());
@@ -41,12 +94,11 @@
                 // keeps the server's count.
                 if (obj.list != null)
                 {
-                    return JsonConvert.DeserializeObject<List<MemberRegisterModel>>(obj.list.ToString());
+                    members = JsonConvert.DeserializeObject<List<MemberRegisterModel>>(obj.list.ToString());
                 }
             }
-            // Failure and empty results both return an empty list, so callers cannot tell them
-            // apart.
-            return new List<MemberRegisterModel>();
+            // A success without values counts as an empty page, not as a failure.
+            return result.succeed;
         }
 
 
